The script commands that read and write save flags, save counters and local flags handle exactly one number per call. A script that sets up several neighbouring flags must repeat the command for each, and any further arguments are silently ignored. Let _SET_FLAG, _GET_FLAG, _SET_CNT, _GET_CNT, _SET_LOCAL_FLAG and _GET_LOCAL_FLAG take a starting number followed by any number of values or result variables, one for each consecutive number. The set commands must read all their values before storing any. Calls with one number and one value must behave exactly as they do today.

All six commands have the same shape today. The first argument is a flag or counter number and the second is either the value to store or the variable that receives the result. None of the bodies looks at argc, so a call that passes more than two arguments is accepted, the first pair is processed, and the rest is dropped without an error.

That is awkward for event scripts, because related flags tend to sit next to each other. Resetting four neighbouring flags takes four _SET_FLAG calls, and branching on three neighbouring counters takes three _GET_CNT calls first. Each call repeats a number that differs from the previous one by one, which is easy to mistype. The information needed to do better is already passed in, since argc tells the command how many arguments the script supplied.

I want the number to be a starting point, and each argument after it to belong to the next number in sequence. For the set commands those arguments are values, and for the get commands they are result variables. The two-argument call is then simply a sequence of length one, so no mode flag and no second set of command names is needed, and existing scripts keep their meaning.

The other design I consider is a third argument that gives the last number of a range. It suits clearing a block to a single value, but it cannot store different values. It also fits the get commands badly, because one result variable would have to summarise several flags. One argument per number treats reading and writing the same way, and a script can still clear a block by repeating false.

The sequence length is argc minus one, but I do not use that directly. The present bodies always read a number and always touch one more slot, whatever argc says. If a command were ever invoked with an argc of 1 or 0, a plain argc - 1 would make it do nothing, or give a negative array length. GetRunNum therefore returns Mathf.Max(argc - 1, 1), which keeps at least one value in every case. Mathf comes from UnityEngine, which this script code already uses.

For the set commands, the order of reading and writing matters. If each value were read and stored in turn, a wrong value in the third position could stop the script with the first two flags already changed. I therefore read the whole sequence into an array first and only then start storing. ReadBoolRun serves the two flag setters, and ReadIntRun serves _SET_CNT.

Reading first also preserves the order of errors in the save data commands. Today _SET_FLAG and _SET_CNT read both arguments before they test dq_main.SaveData, so an argument problem surfaces before the SaveData is NULL exception. With the arrays filled ahead of that test, the order is unchanged, and the exception texts are unchanged too. The get commands also keep their SaveData check between reading the number and looking up the first value.

The get commands need no array. Each pass of the loop looks up one number and writes it to the next slot with SetStack. The starting number is already in a local variable before any slot is written, so a script that passes the same variable as both number and result cannot disturb the rest of the sequence. In _GET_LOCAL_FLAG this means reading the number into its own variable, because today it is read inside the GetLocalFlag call.

Take _SET_FLAG with the arguments 100, true, false, true, so argc is 4. Under the present code flag 100 becomes true, and the last two arguments have no effect. Under the new code GetRunNum gives 3, the array holds true, false, true, and flags 100, 101 and 102 receive those values in that order. With only 100 and true, argc is 2, the length is 1, and the single SetBitFlag call receives the same arguments as it does now.

Counters work the same way, with the existing narrowing applied to every element. _SET_CNT with 5, 40000 and 7 currently stores -25536 in counter 5 and ignores the 7. Afterwards counter 5 still receives -25536 and counter 6 receives 7. I keep the cast at the SetShortFlag call instead of rejecting large values, since changing how an out-of-range number is stored is a separate decision. The comment on that command has to speak of each value instead of a single one.

The helpers receive the ScriptStack as an ordinary parameter and advance it themselves. The setters do not touch their own stack variable after the helper returns, so it does not matter whether the advance is visible to them. The get commands advance their own stack inside the loop, exactly as they do for one result today.

The helpers must not be public. The script function table walks the public instance methods of this class by reflection, so a public helper would be picked up alongside the real commands even though it does not have a command's signature. Declaring them protected, like GetMes beside them, keeps them out of that walk and still lets the derived table class use them.

Two things remain to be checked outside these commands. A script that already passes surplus arguments would now have them processed, so the existing scripts deserve a search for such calls, although there is probably no reason for one to exist. A sequence can also run past the last valid flag or counter number. SetBitFlag, SetShortFlag and SetLocalFlag probably treat such a number as they do in a single call, but the earlier numbers in the sequence would already be stored by then.

Tests should pin down the two-argument form of all six commands first, including the stored -25536 for 40000. Then a three-value set followed by a three-result get should return the values in order and leave the number after the sequence untouched. A set whose last argument has an unusable type should change no flag at all, provided GetStackBool rejects that type. Finally, an argc of 1 passed directly to a get command should still write one result, which protects the lower bound in GetRunNum.

@@ -245,20 +245,31 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Arguments are: flag number, then one value for each consecutive flag from that number on.
+	/// With flag number 100 and three values, flags 100, 101 and 102 are set. All values are read
+	/// before the first flag is stored.
+	/// </summary>
 	public bool _SET_FLAG (ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int flag_num = ScriptFunc.GetStackInt (stack ++);
-		bool flag = ScriptFunc.GetStackBool (stack ++);
+		bool[] flags = ReadBoolRun (stack, argc);
 		
 		if (dq_main.SaveData == null) {
 			throw new ScriptAssertException ("_SET_FLAG:SaveData is NULL");
 		}
 		
-		dq_main.SaveData.SetBitFlag (flag_num, flag);
-		
-		return true;
-	}
-	
+		for (int i = 0; i < flags.Length; i ++) {
+			dq_main.SaveData.SetBitFlag (flag_num + i, flags [i]);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Arguments are: flag number, then one result variable for each consecutive flag from that
+	/// number on.
+	/// </summary>
 	public bool _GET_FLAG (ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int flag_num = ScriptFunc.GetStackInt (stack ++);
@@ -267,30 +278,42 @@
 			throw new ScriptAssertException ("_GET_FLAG:SaveData is NULL");
 		}
 		
-		bool flag = dq_main.SaveData.GetBitFlag (flag_num);
-		ScriptFunc.SetStack (stack ++, flag);
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// The counter value is narrowed to short before storing; outside the range -32768 to 32767
+		int num = GetRunNum (argc);
+		
+		for (int i = 0; i < num; i ++) {
+			bool flag = dq_main.SaveData.GetBitFlag (flag_num + i);
+			ScriptFunc.SetStack (stack ++, flag);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Arguments are: counter number, then one value for each consecutive counter from that number
+	/// on. All values are read before the first counter is stored.
+	/// Each counter value is narrowed to short before storing; outside the range -32768 to 32767
 	/// only the low 16 bits survive in the default unchecked context, so 40000 is stored as -25536.
 	/// </summary>
 	public bool _SET_CNT (ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int cnt_num = ScriptFunc.GetStackInt (stack ++);
-		int val = ScriptFunc.GetStackInt (stack ++);
+		int[] vals = ReadIntRun (stack, argc);
 		
 		if (dq_main.SaveData == null) {
 			throw new ScriptAssertException ("_SET_CNT:SaveData is NULL");
 		}
 		
-		dq_main.SaveData.SetShortFlag (cnt_num, (short)val);
-		
-		return true;
-	}
-	
+		for (int i = 0; i < vals.Length; i ++) {
+			dq_main.SaveData.SetShortFlag (cnt_num + i, (short)vals [i]);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Arguments are: counter number, then one result variable for each consecutive counter from
+	/// that number on.
+	/// </summary>
 	public bool _GET_CNT (ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int cnt_num = ScriptFunc.GetStackInt (stack ++);
@@ -299,7 +322,11 @@
 			throw new ScriptAssertException ("_GET_CNT:SaveData is NULL");
 		}
 		
-		ScriptFunc.SetStack (stack ++, dq_main.SaveData.GetShortFlag (cnt_num));
+		int num = GetRunNum (argc);
+		
+		for (int i = 0; i < num; i ++) {
+			ScriptFunc.SetStack (stack ++, dq_main.SaveData.GetShortFlag (cnt_num + i));
+		}
 		
 		return true;
 	}
@@ -680,21 +707,35 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Takes the same arguments as _SET_FLAG: a local flag number, then one value for each
+	/// consecutive flag, all read before the first one is stored.
+	/// </summary>
 	public bool _SET_LOCAL_FLAG (ScriptStack stack, int argc, ref int retry, object obj)
 	{
 		int no = ScriptFunc.GetStackInt (stack ++);
-		bool flg = ScriptFunc.GetStackBool (stack ++);
-		
-		mData.SetLocalFlag (no, flg);
-		
-		return true;
-	}
-	
+		bool[] flgs = ReadBoolRun (stack, argc);
+		
+		for (int i = 0; i < flgs.Length; i ++) {
+			mData.SetLocalFlag (no + i, flgs [i]);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the same arguments as _GET_FLAG: a local flag number, then one result variable for
+	/// each consecutive flag.
+	/// </summary>
 	public bool _GET_LOCAL_FLAG (ScriptStack stack, int argc, ref int retry, object obj)
 	{
-		bool flg = mData.GetLocalFlag (ScriptFunc.GetStackInt (stack ++));
-		
-		ScriptFunc.SetStack (stack ++, flg);
+		int no = ScriptFunc.GetStackInt (stack ++);
+		int num = GetRunNum (argc);
+		
+		for (int i = 0; i < num; i ++) {
+			bool flg = mData.GetLocalFlag (no + i);
+			ScriptFunc.SetStack (stack ++, flg);
+		}
 		
 		return true;
 	}
@@ -1270,6 +1311,33 @@
 		return info.adr;
 	}
 
+	// how many consecutive flags or counters a command covers: one for each argument after the
+	// starting number, and never less than one
+	protected int GetRunNum(int argc)
+	{
+		return Mathf.Max(argc - 1, 1);
+	}
+
+	// reads the bool values that follow the starting number; stack must already be past that number
+	protected bool[] ReadBoolRun(ScriptStack stack, int argc)
+	{
+		bool[] vals = new bool[GetRunNum(argc)];
+		for (int i = 0; i < vals.Length; i ++) {
+			vals[i] = ScriptFunc.GetStackBool(stack ++);
+		}
+		return vals;
+	}
+
+	// same as ReadBoolRun, for integer values
+	protected int[] ReadIntRun(ScriptStack stack, int argc)
+	{
+		int[] vals = new int[GetRunNum(argc)];
+		for (int i = 0; i < vals.Length; i ++) {
+			vals[i] = ScriptFunc.GetStackInt(stack ++);
+		}
+		return vals;
+	}
+
 	protected CMessage GetMes(int mes_win_no)
 	{
 		return mData.GetEventMessage(mes_win_no);
